The endpoint that returns the logged-in user's profile as JSON leaves out the display names that the single-user form endpoint provides. It has no names for ethnicity, education, political status or person type, and no company name. A page that reads both endpoints has to special-case the current user or show raw codes. The current-user JSON should carry the same name fields as the single-user one.

GetCurrentUserEntityJson takes its TUser from CurrentLoginUser and builds an anonymous object that mirrors EntityJson, with a few differences. Only WorkTitle and WorkStatus are paired with dictionary names through _TDicCfgBll.getDicNamebyCode. Peoples, EduBackground, PoliticalStatus and PeopleType go out as bare codes. There is also no CompanyName, because this action never looks up the organisation. The comment above the object spells out these gaps and warns that a shared client must not expect the missing members. That warning shows a client would want them: a "my profile" page built on the same form script as the edit page has to treat the two replies differently.

The fix is to make the current-user object match EntityJson member for member. I copy the same expressions, with the same dictionary category names ("ChinesePeoples", "EduBackground", "PoliticalStatus", "PeopleType"), and place each name straight after its code as EntityJson does. For the company I look up TOrganize from entity.CompanyID with _ITOrganizeBll.FindEntityByGet, the call EntityJson already makes. I use the same null check, so a missing organisation gives "" instead of throwing. I could have pulled the shared object-building into one helper used by both actions. That would be a larger restructuring, though, and EntityJson's own layout would be at risk. The goal here is narrower: add the missing members and leave everything already emitted untouched.

Existing members keep their values and meaning, so current consumers of this endpoint see only new keys. A null code still gives "" for its name and triggers no dictionary lookup. A non-null code gives whatever getDicNamebyCode returns for that category, exactly as EntityJson does. The stale comment has to change: the new one says the layout now matches EntityJson. Each call now costs one organisation lookup plus up to four more dictionary lookups. That is the same work EntityJson already does per request, so I accept it.

Take a logged-in user with Peoples "01", EduBackground null and CompanyID pointing at an existing organisation. Today the reply has Peoples "01", no PeoplesName, EduBackground "", no EduBackgroundName and no CompanyName. After the change it also has PeoplesName set to the "ChinesePeoples" name for "01", EduBackgroundName "", and CompanyName set to that organisation's OrgName. If CompanyID points at nothing, CompanyName is "" rather than an exception.

A test should call both actions for the same user and check that the key sets are equal. It should also check that each name member is "" when its code is null, and that CompanyName falls back to "" for an unknown company.

@@ -138,11 +138,14 @@
             TUser entity = new TUser();
             entity = CurrentLoginUser;
 
-
-            // Same layout as EntityJson except that CompanyName is left out and only WorkTitleName
-            // and WorkStatusName get dictionary names. PeoplesName, EduBackgroundName,
-            // PoliticalStatusName and PeopleTypeName are absent, so a client shared by both
-            // endpoints must not expect them here.
+            // The company is looked up the same way as in EntityJson, and a missing organisation
+            // gives "" for CompanyName instead of throwing.
+            TOrganize TOrganize = _ITOrganizeBll.FindEntityByGet(entity.CompanyID);
+
+            // Same layout as EntityJson: every coded field (Peoples, EduBackground,
+            // PoliticalStatus, PeopleType, WorkTitle, WorkStatus) is paired with its dictionary
+            // name and CompanyName is included, so a client shared by both endpoints can read
+            // the same members from either reply.
             var json = new
             {
                 CreateUserName = (entity.CreateUserId != Guid.Empty) ? _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName : "",
@@ -161,17 +164,21 @@
                 IdentificationNo = entity.IdentificationNo == null ? "" : entity.IdentificationNo,
                 Gender = entity.Gender == null ? "" : entity.Gender,
                 Peoples = entity.Peoples == null ? "" : entity.Peoples,
+                PeoplesName = entity.Peoples == null ? "" : _TDicCfgBll.getDicNamebyCode("ChinesePeoples", entity.Peoples),
                 NativePlace = entity.NativePlace == null ? "" : entity.NativePlace,
                 CalendarBirth = !entity.CalendarBirth.HasValue ? "" : entity.CalendarBirth.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 GraduateSchool = entity.GraduateSchool == null ? "" : entity.GraduateSchool,
                 EduBackground = entity.EduBackground == null ? "" : entity.EduBackground,
+                EduBackgroundName = entity.EduBackground == null ? "" : _TDicCfgBll.getDicNamebyCode("EduBackground", entity.EduBackground),
                 Major = entity.Major == null ? "" : entity.Major,
                 PoliticalStatus = entity.PoliticalStatus == null ? "" : entity.PoliticalStatus,
+                PoliticalStatusName = entity.PoliticalStatus == null ? "" : _TDicCfgBll.getDicNamebyCode("PoliticalStatus", entity.PoliticalStatus),
                 JoinPartyTime = !entity.JoinPartyTime.HasValue ? "" : entity.JoinPartyTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 FormalPartyMemberTime = !entity.FormalPartyMemberTime.HasValue ? "" : entity.FormalPartyMemberTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 JoinWorkTime = !entity.JoinWorkTime.HasValue ? "" : entity.JoinWorkTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 JoinCompanyTime = !entity.JoinCompanyTime.HasValue ? "" : entity.JoinCompanyTime.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 PeopleType = entity.PeopleType == null ? "" : entity.PeopleType,
+                PeopleTypeName = entity.PeopleType == null ? "" : _TDicCfgBll.getDicNamebyCode("PeopleType", entity.PeopleType),
                 WorkTitle = entity.WorkTitle == null ? "" : entity.WorkTitle,
                 WorkStatus = entity.WorkStatus == null ? "" : entity.WorkStatus,
                 WorkTitleName = entity.WorkTitle == null ? "" : _TDicCfgBll.getDicNamebyCode("TUserWorkTitle", entity.WorkTitle),
@@ -203,6 +210,7 @@
                 OrderNo = entity.OrderNo,
                 DelFlag = entity.DelFlag,
                 IsFlowEnd = entity.IsFlowEnd,
+                CompanyName = TOrganize == null ? "" : TOrganize.OrgName,
             };
             string strJson = JsonHelper.ToJson(json);
             return Content(strJson);
